The byte dumps of an entry's option data in the debug log are bare hex, so embedded text is unreadable and positions have to be counted by hand. Each dumped line should also show its starting offset and the readable characters, keeping the hex values themselves unchanged.

Right now xDump writes sixteen two-digit hex values per line, separated by commas, and nothing else. Anyone checking what is stored in an entry has to count lines to know where a byte sits, and has to convert hex to characters mentally to spot a name or a tag. Both pieces of information are already there in the loop, as the index a and the byte data[a], so the dump can show them at no real cost.

I keep the hex part exactly as it is and put the offset before it and the characters after it. A second text-only dump after the hex would be simpler, but then the reader has to match two blocks by hand. The loop emits a line in two spots, at every sixteenth byte and at the last byte, so a small private helper builds the line for both and the layout can't drift apart. A full line of hex is sixteen pairs plus fifteen separators of two characters, which is 62 characters, so I pad to that width and the text column begins at the same character position on a short last line.

Only bytes from 0x20 to 0x7E appear as themselves, and everything else becomes a dot. That keeps control bytes such as line feeds from breaking a log line. Text stored as two bytes per character shows as A followed by a dot for 41, 00, which is still readable. The offset comes from clearing the low four bits of the index, so it is right for index 15 as well as for a last byte at index 19. A length of 0 still logs nothing, because the loop body never runs.

For the eight bytes of "Viewer 3", the present output is 56, 69, 65, 77, 65, 72, 20, 33. The new line starts with 0000: and the same hex, then padding, then Viewer 3. With 20 bytes there are two lines before and after, the second now starting with 0010: and carrying four values. A test should pin down lengths 0, 16, 17 and 20, plus the bytes 0x1F, 0x20, 0x7E and 0x7F. Anything that parses these log lines would notice the new layout; that is improbable for debug output but still has to be checked.

@@ -4,7 +4,8 @@
  * engine and stores each product item, with its name, product code and any expiration time, as a
  * ProductItemsContainer in ItemsContainer. Failures are kept as a localized Message in
  * _licenseError, exposed by LicenseError, and make CmContainerData return false. On success, the
- * entry's raw option data is logged through Debug, with xDump printing byte payloads as hex.
+ * entry's raw option data is logged through Debug, with xDump printing byte payloads as offset,
+ * hex and readable characters.
  */
 using MellaRix.Localization;
 using System;
@@ -294,15 +295,19 @@
 
         /// <summary>
         /// Logs bytes as two-digit uppercase hex separated by commas, sixteen per line; len 20
-        /// gives one line of 16 values and one of 4. len must not exceed the array length, and len
-        /// 0 logs nothing.
+        /// gives one line of 16 values and one of 4. Each line starts with the hex offset of its
+        /// first byte and ends with the bytes as characters. len must not exceed the array length,
+        /// and len 0 logs nothing.
         /// </summary>
         private void xDump(byte[] data, uint len)
         {
             string s = "";
+            string text = "";
             for (int a = 0; a < len; ++a)
             {
                 s += data[a].ToString("X02");
+                // Bytes outside printable ASCII are shown as a dot.
+                text += (data[a] >= 0x20 && data[a] <= 0x7E) ? (char)data[a] : '.';
                 if (a < (len - 1))
                 {
                     // (a & 0xF) == 0xF marks every sixteenth byte, which ends the current line
@@ -313,16 +318,24 @@
                     }
                     else
                     {
-                        Debug(s);
+                        Debug(xDumpLine(a, s, text));
                         s = "";
+                        text = "";
                     }
                 }
                 else
                 {
-                    Debug(s);
+                    Debug(xDumpLine(a, s, text));
                     s = "";
+                    text = "";
                 }
             }
+        }
+
+        // last is the index of any byte in the line; 62 is the width of sixteen hex values.
+        private string xDumpLine(int last, string hex, string text)
+        {
+            return string.Format("{0:X4}: {1,-62}  {2}", last & ~0xF, hex, text);
         }
 
         [Obsolete]
